Reading one of the three rating constants assembles its JNI lookup key from two strings every time, so a callback that compares its argument with all three throws away three freshly built strings. The Java class path behind those keys is also typed out separately for the member table, the field lookup, valueOf and values, and a slip in any copy would only surface at run time. The lookup names should cost nothing to build when a member is used, and should all come from one spelling inside the class. Constants, ValueOf, Values and the registered metadata must stay exactly as they are for callers.

The defect sits in GetEntry. It takes a bare field name such as "RATED" and evaluates fieldName + EntrySignature before asking _members.StaticFields for the value. EntrySignature is a constant, but fieldName is a parameter, so the compiler cannot join the two and the concatenation runs on every call. Dismissed, Feedback and Rated are expression-bodied properties that call GetEntry each time they are read, so each read allocates a key that has the same contents as the one before it.

The way the constants are used makes this more than a one-off cost. The view models compare the incoming result with Dismissed or Feedback in one condition and with Rated in an else-if. If the argument is the Rated constant, all three properties are read and three strings are built. If it is Dismissed, the first comparison succeeds and one string is built. The cost per callback is small, and I do not want to oversell it, but it is pure waste: the set of possible keys is three, and all of them are known when the class is compiled.

The second half of the same problem is where the text of the keys comes from. The class path is written out in EntrySignature, in the XAPeerMembers constructor call, in the Register attributes on ValueOf and Values, and again in the strings handed to InvokeObjectMethod. Nothing ties these together. For ValueOf and Values the signature stands once in the attribute and once in the lookup key, and the compiler accepts any mismatch between them. A wrong character in a lookup key would most likely appear as a missing-member error from the Java side, and only when that particular member is first used.

I solve both with C# constants built from constants. One constant holds the class path, one wraps it as an L…; descriptor, and the field keys and method signatures are composed from that descriptor. Since every operand is a compile-time constant, the compiler folds the concatenations into plain literals. GetEntry then receives a finished key and passes it straight on. The attribute arguments may use the same constants, because attributes accept constant expressions, so the registered signature and the invoked signature share one definition.

The alternative the code itself suggests is to keep the managed wrappers in static readonly fields, so that a constant is fetched only once. I reject that. It would change how long the wrappers live and when the Java fields are read, and it would give every user of the class the same long-lived object, which matters if somebody disposes it. Fetching the value on each access is the present behaviour and I have no reason to disturb it here. Only the construction of the key is at fault. Simply pasting three full literals into the properties would remove the allocation too, but it would add three more copies of the class path.

With present lines, reading Rated calls GetEntry with "RATED", which appends the dot, the L-prefixed path and the semicolon at run time and then looks the result up. With the new lines, RatedField already is that whole string, character for character, and GetEntry does no string work. For ValueOf, "valueOf." followed by ValueOfSignature yields "valueOf.(Ljava/lang/String;)" and then the descriptor, the same key as now. For Values the key is "values.()[" followed by the descriptor, again the same.

The detail to watch is the punctuation. Today the leading dot belongs to EntrySignature; in the new arrangement it belongs to the field name part, as in "DISMISSED.", so that the descriptor can be reused after "()[" and after the closing parenthesis of a parameter list. Leaving the dot in the descriptor would corrupt both method signatures. The parameter of GetEntry also changes meaning, from a name to a full key, so I rename it to fieldKey to stop somebody passing a bare name later. GetEntry is private, so no other file can be affected.

The Register attribute on the class itself keeps its literal. It stands outside the class body, where the private constant is not in scope by its simple name, and I do not think widening the constant's visibility for that one use is worthwhile. That leaves two string literals that spell the path, next to each other at the top of the class, instead of seven. The attributes on the three properties carry only bare field names and need nothing.

A test needs a device or emulator, since every member goes through JNI. It should check that ValueOf("DISMISSED"), ValueOf("FEEDBACK") and ValueOf("RATED") equal the matching properties, and that the array from Values contains all three. That exercises every composed key. Reading the Register attributes of ValueOf and Values by reflection and comparing their signatures with literal strings would additionally pin the metadata, and can probably be done without calling into Java at all.

@@ -16,27 +16,44 @@
 	public sealed class AppRatingResult : Java.Lang.Enum {
 
 		/// <summary>
-		/// Joined after a constant's name to give the "NAME.Ltype;" key that the static field
-		/// lookup expects, for example
-		/// "RATED.Lmobi/valrora/bellelin/pxtvui/enums/AppRatingResult;".
+		/// The JNI name of the Java class. The member keys and signatures below are all built
+		/// from it. They are constants, so the compiler joins the parts and no string is put
+		/// together when a member is used.
 		/// </summary>
-		const string EntrySignature = ".Lmobi/valrora/bellelin/pxtvui/enums/AppRatingResult;";
+		const string JniClassName = "mobi/valrora/bellelin/pxtvui/enums/AppRatingResult";
 
-		static readonly JniPeerMembers _members = new XAPeerMembers ("mobi/valrora/bellelin/pxtvui/enums/AppRatingResult", typeof (AppRatingResult));
+		/// <summary>
+		/// The "Ltype;" form of the class name, which JNI uses for the type of a field and
+		/// inside method signatures.
+		/// </summary>
+		const string TypeDescriptor = "L" + JniClassName + ";";
 
-		static AppRatingResult GetEntry (string fieldName)
+		// The "NAME.Ltype;" keys that the static field lookup expects. The dot belongs to the
+		// name part, so that TypeDescriptor can also stand inside a method signature.
+		const string DismissedField = "DISMISSED." + TypeDescriptor;
+		const string FeedbackField = "FEEDBACK." + TypeDescriptor;
+		const string RatedField = "RATED." + TypeDescriptor;
+
+		// Each signature serves both the Register attribute and the lookup key of its method.
+		const string ValueOfSignature = "(Ljava/lang/String;)" + TypeDescriptor;
+		const string ValuesSignature = "()[" + TypeDescriptor;
+
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (AppRatingResult));
+
+		// Takes the complete "NAME.Ltype;" key, not the bare name of the constant.
+		static AppRatingResult GetEntry (string fieldKey)
 		{
-			return GetObject<AppRatingResult> (_members.StaticFields.GetObjectValue (fieldName + EntrySignature).Handle, JniHandleOwnership.TransferLocalRef);
+			return GetObject<AppRatingResult> (_members.StaticFields.GetObjectValue (fieldKey).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("DISMISSED")]
-		public static AppRatingResult Dismissed => GetEntry ("DISMISSED");
+		public static AppRatingResult Dismissed => GetEntry (DismissedField);
 
 		[Register ("FEEDBACK")]
-		public static AppRatingResult Feedback => GetEntry ("FEEDBACK");
+		public static AppRatingResult Feedback => GetEntry (FeedbackField);
 
 		[Register ("RATED")]
-		public static AppRatingResult Rated => GetEntry ("RATED");
+		public static AppRatingResult Rated => GetEntry (RatedField);
 
 		/// <summary>
 		/// The raw JNI handle of the Java class, taken from the same table as ThresholdClass.
@@ -59,7 +76,7 @@
 		{
 		}
 
-		[Register ("valueOf", "(Ljava/lang/String;)Lmobi/valrora/bellelin/pxtvui/enums/AppRatingResult;", "")]
+		[Register ("valueOf", ValueOfSignature, "")]
 		public static unsafe AppRatingResult ValueOf (string name)
 		{
 			// The name is copied into a Java string local reference, which the finally block frees
@@ -68,17 +85,17 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativeName);
-				var result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lmobi/valrora/bellelin/pxtvui/enums/AppRatingResult;", args);
+				var result = _members.StaticMethods.InvokeObjectMethod ("valueOf." + ValueOfSignature, args);
 				return GetObject<AppRatingResult> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeName);
 			}
 		}
 
-		[Register ("values", "()[Lmobi/valrora/bellelin/pxtvui/enums/AppRatingResult;", "")]
+		[Register ("values", ValuesSignature, "")]
 		public static unsafe AppRatingResult[] Values ()
 		{
-			var result = _members.StaticMethods.InvokeObjectMethod ("values.()[Lmobi/valrora/bellelin/pxtvui/enums/AppRatingResult;", null);
+			var result = _members.StaticMethods.InvokeObjectMethod ("values." + ValuesSignature, null);
 			// Converts the Java array into managed wrappers; GetArray takes ownership of the
 			// array's local reference.
 			return (AppRatingResult[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (AppRatingResult));
